A view create or update can be refused while its response still has status code "200", so the refusal shows only in the attached error. Code filling in the response must set that error by hand and remember to clear any view already assigned. Let the view create/update response be marked as refused in one step, and let callers ask it directly whether it was refused. The serialized response must not change.

ViewCRUDResponse holds an Id, a View and an Error, and its own comment says all three can be set independently. Nothing in the class relates them. A refusal is therefore a convention: somebody assigns an Error and hopefully leaves View empty, and whoever reads the response has to know that the Error is the thing to look at. The status code does not help, because an existing test expects a status of "200" together with error code 100 for an insufficient case, and that response is probably of this very type.

I want the convention to live on the response itself, as two small members. One records a refusal from a code and a message and clears the view in the same call. The other answers whether a refusal is recorded. Both can be written with what the class already has, since Error exposes settable Code and Message. I considered deriving the answer from the status code, but the "200" with code 100 pairing rules that out. I also leave the status code alone when refusing, because clients probably rely on the value they get now.

The question could be a read-only property, which would read a little nicer. Common JSON serializers write public getters out, though, so every create and update response would gain a field. A method keeps the serialized shape to the properties that exist now, so I prefer it. The three properties keep their public setters, so code that assigns Error through an initializer works as before, and its responses also answer the new question correctly.

Take a response with Id 7, a loaded View and a refusal with code 100. Today, assigning the Error leaves the View in place, so the response carries both a view and a reason for refusing it. With the new call, Error.Code is 100, View is null, Id is still 7 and the response reports itself refused. I keep the Id on purpose, since it names the view the refusal is about. A response with Id 7 and no Error reports that it is not refused. Refusing twice keeps only the later code and message, because the Error is replaced whole.

The test for refusal is simply that Error is not null, whatever its code. That is only right if no action attaches an empty Error to a successful response, which still has to be checked before callers switch over. Tests should pin the Id 7 case above, a fresh response that is not refused, and an Error assigned directly that counts as refused. The class comment and the opening comment of the file, which says these shapes carry only data, both need to mention the new behaviour.

@@ -3,7 +3,8 @@
  * AbstractRequest and every response from AbstractResponse, carrying only ids, names, JSON text
  * and flags. Responses that return collections create empty lists in their constructors, and the
  * post and put requests default ReturnDataInResponse to true, so callers only set what differs
- * from these defaults.
+ * from these defaults. ViewCRUDResponse is the one shape with behaviour of its own: it can be
+ * marked as rejected and asked whether it was.
  */
 using System.Collections.Generic;
 using TestSyncLibrary.Actions.CommonActions;
@@ -157,13 +158,37 @@
     }
     /// <summary>
     /// The affected id, the view and an Error with a numeric code and message are all settable
-    /// independently.
+    /// independently. Reject fills in the Error and drops the view in one call, and IsRejected
+    /// tells a refused request from a completed one, which the status code alone may not.
     /// </summary>
     public class ViewCRUDResponse : AbstractResponse
     {
         public int Id { get; set; }
         public ViewDto View { get; set; }
         public Error Error { get; set; }
+
+        /// <summary>
+        /// True once an Error is present, whether Reject or a direct assignment put it there. It is
+        /// a method, not a property, so that it adds no field to the serialized response.
+        /// </summary>
+        public bool IsRejected()
+        {
+            return this.Error != null;
+        }
+
+        /// <summary>
+        /// Records why the request was refused, replacing any earlier Error, and clears View. Id is
+        /// kept, because it names the view that the refusal is about.
+        /// </summary>
+        public void Reject(int code, string message)
+        {
+            this.Error = new Error
+            {
+                Code = code,
+                Message = message
+            };
+            this.View = null;
+        }
     }
     public class Error
     {
